Several result delegates in the camera controller (progress, shutter, live view, bulb, timelapse, custom function) deliver a bare UInt32 error code to the UI. The constants that give those codes meaning are private, so UI code cannot tell a busy camera from an unsupported operation. It ends up showing raw numbers or inventing its own text. The same gap exists for CommandType: there is no readable name for a failed command.

The controller should provide readable text for the known SDK error codes and for every command type. It should also provide a combined failure message that UI code can pass as the title or message through the error delegate. Unknown codes must still show their numeric value.

The file holds the shared vocabulary of the command queue: the command codes that perform sends, the property ids, four SDK error codes, the CommandType enum, and the delegate types that carry results back to the UI. The error constants ErrDeviceBusy (0x81), ErrNotSupported (0x07), ErrPropertiesUnavailable (0x50) and ErrInvalidParameter (0x60) are all private const uint. ProgressHandler, LiveViewHandler, ShutterHandler, TimelapseHandler, BulbResultHandler and CustomFunctionHandler all hand the receiver a plain UInt32.

A handler outside the class gets a number and nothing to interpret it with. The only place that knows 0x81 means "busy" is inside the controller. ErrorHandler takes a title and a message string, but nothing in the class helps build them from a command and a code.

CommandType is public, so a UI could call ToString() on it. That yields identifiers such as shutterButtonCompletely or liveViewDoAf, which are not something to put in front of a user. The queue already knows which command it is running when an error comes back. What it lacks is a readable label for that command.

I want three public static helpers. The first describes an SDK error code. The second describes a command type. The third combines the two into one failure sentence. They are static because they depend only on the constants and the enum, not on a connected camera. A UI handler that received a bare err in a ShutterHandler can call them without holding a controller instance.

I considered making the error constants public instead. That would let callers compare codes themselves. It would not give them any text, though, and it would widen a surface that perform and the download retry logic rely on. Keeping the constants private and exposing descriptions keeps the comparison logic where it is and gives the UI what it actually needs.

For the error description I switch on the code. The private consts are compile-time constants of type uint, so they work as case labels against a UInt32 argument. Each known code gets a sentence: the camera is busy, the operation is not supported by this camera, the camera properties are not available, an invalid parameter was passed to the camera. Any other code falls to "Unknown SDK error".

In every branch I append the hex value through String.Format("{0} (0x{1:X})", text, err). The raw number stays available for support and for codes this file does not name. I deliberately give no meaning to 0. Nothing here says which code means success, and I do not want to guess.

For command types I write a switch covering every enum member, one case per line to keep it compact. The labels are things like "Start bulb exposure", "Press shutter button halfway", "Download live view image" and "Scan for cameras". fini gets "Shut down command queue" even though its comment says it never reaches perform. It is still a value a caller could hold, and a label is harmless.

The default branch returns type.ToString(). A uint cast to CommandType that matches no member still produces something, its number, rather than an exception. The switch also needs that default for the compiler to accept that every path returns.

The combined helper formats "{0} failed: {1}" from the two descriptions. For CommandType.bulbStart with 0x81 it returns "Start bulb exposure failed: The camera is busy (0x81)". For CommandType.liveViewZoom with 0x2 it returns "Live view zoom failed: Unknown SDK error (0x2)". Today neither case has any text at all; the receiver has only bulbStart as an enum and 129 or 2 as an integer.

Nothing existing changes. The enum keeps its order and values, so perform's switch is unaffected. The delegate signatures stay exactly as they are, so handler constructions in the UI still compile and bind the same way. The constants keep their names and values. I do need to mend comments. The note above the error codes gains a sentence saying the codes are turned into text for the user. The enum's summary gains a sentence saying every value has a display name. ErrorHandler gets a summary pointing at the combined helper as a source for its title or message. Because this is a partial class, the new names must not collide with members declared in the other parts. I use DescribeSdkError, DescribeCommandType and FormatCommandFailure, which are specific enough; this still has to be checked against the other parts.

A test should pin down several things. Each of the four known codes maps to its sentence with the right hex suffix, for example 0x7 for ErrNotSupported and 0x50 for ErrPropertiesUnavailable. An unknown code such as 0x1234 yields "Unknown SDK error (0x1234)". Every CommandType member gets a label that differs from its identifier, which catches a forgotten case if someone later appends to the enum. An out-of-range cast such as (CommandType)999 returns "999". Finally, FormatCommandFailure joins the two parts with " failed: ".

@@ -45,7 +45,8 @@
 
 		/// <summary>
 		/// Compared against SDK return codes; ErrDeviceBusy is also compared against
-		/// ImageFile.Flags to drive download retries.
+		/// ImageFile.Flags to drive download retries. DescribeSdkError turns them into text
+		/// that can be shown to the user.
 		/// </summary>
 		private const uint ErrDeviceBusy = 0x81;
 		private const uint ErrNotSupported = 0x07;
@@ -53,7 +54,35 @@
 		private const uint ErrInvalidParameter = 0x60;
 
 		/// <summary>
+		/// Returns readable text for an SDK return code, always followed by the code in hex.
+		/// </summary>
+		public static string DescribeSdkError(UInt32 err)
+		{
+			string text;
+			switch (err)
+			{
+				case ErrDeviceBusy:
+					text = "The camera is busy";
+					break;
+				case ErrNotSupported:
+					text = "The operation is not supported by this camera";
+					break;
+				case ErrPropertiesUnavailable:
+					text = "The camera properties are not available";
+					break;
+				case ErrInvalidParameter:
+					text = "An invalid parameter was passed to the camera";
+					break;
+				default:
+					text = "Unknown SDK error";
+					break;
+			}
+			return String.Format("{0} (0x{1:X})", text, err);
+		}
+
+		/// <summary>
 		/// Values run from 0 in declaration order; perform switches on them.
+		/// DescribeCommandType gives each one a display name for messages.
 		/// </summary>
 		public enum CommandType : uint
 		{
@@ -93,10 +122,57 @@
 			/// </summary>
 			fini
 		};
+
+		/// <summary>
+		/// Returns a display name for a command; values outside the enum give their number.
+		/// </summary>
+		public static string DescribeCommandType(CommandType type)
+		{
+			switch (type)
+			{
+				case CommandType.noop: return "No operation";
+				case CommandType.initializeSDK: return "Initialize SDK";
+				case CommandType.terminateSDK: return "Terminate SDK";
+				case CommandType.propertyRead: return "Read property";
+				case CommandType.propertyWrite: return "Write property";
+				case CommandType.releaseShutter: return "Release shutter";
+				case CommandType.shutterButtonHalfway: return "Press shutter button halfway";
+				case CommandType.shutterButtonCompletely: return "Press shutter button completely";
+				case CommandType.shutterButtonOff: return "Release shutter button";
+				case CommandType.bulbStart: return "Start bulb exposure";
+				case CommandType.bulbEnd: return "End bulb exposure";
+				case CommandType.releaseShutterTimelapse: return "Release shutter (timelapse)";
+				case CommandType.findNewestFile: return "Find newest file";
+				case CommandType.downloadImage: return "Download image";
+				case CommandType.downloadCameraItem: return "Download camera item";
+				case CommandType.extendShutdownTimer: return "Extend shutdown timer";
+				case CommandType.liveViewStart: return "Start live view";
+				case CommandType.liveViewStop: return "Stop live view";
+				case CommandType.downloadEvfImage: return "Download live view image";
+				case CommandType.liveViewDoAf: return "Live view autofocus";
+				case CommandType.liveViewDriveLens: return "Live view drive lens";
+				case CommandType.liveViewZoom: return "Live view zoom";
+				case CommandType.liveViewZoomPosition: return "Live view zoom position";
+				case CommandType.scanForCameras: return "Scan for cameras";
+				case CommandType.connectCamera: return "Connect camera";
+				case CommandType.disconnectCamera: return "Disconnect camera";
+				case CommandType.readCustomFunction: return "Read custom function";
+				case CommandType.waitForAction: return "Wait for action";
+				case CommandType.pauseForMilliseconds: return "Pause";
+				case CommandType.externalBulb: return "External bulb exposure";
+				case CommandType.downloadCameraStorageItem: return "Download camera storage item";
+				case CommandType.fini: return "Shut down command queue";
+				default: return type.ToString();
+			}
+		}
 		public delegate void ProgressHandler(UInt32 button, UInt32 err);
 		public delegate void LiveViewHandler(bool started, UInt32 err);
 		public delegate void ShutterHandler(UInt32 err);
 		public delegate void NewestFileHandler(Camera camera);
+		/// <summary>
+		/// title and message are shown as given; FormatCommandFailure builds one from a command
+		/// and an SDK return code.
+		/// </summary>
 		public delegate void ErrorHandler(Camera camera, String title, String message, Exception exception);
 		public delegate void WaitActionHandler(Camera camera, int count, UInt32 dur, object t);
 		public delegate void ConnectHandler(SdkController controller, SdkController.CameraInfo device);
@@ -117,5 +193,13 @@
 		public delegate void CustomFunctionHandler(Camera camera, int functionID, UInt32 lvl, int currentLevel, String strLvl, UInt32 err);
 		public delegate void CameraListHandler(ArrayList profiles);
 		public delegate void DisconnectHandler(Camera camera);
+
+		/// <summary>
+		/// Combines DescribeCommandType and DescribeSdkError into one failure sentence.
+		/// </summary>
+		public static string FormatCommandFailure(CommandType type, UInt32 err)
+		{
+			return String.Format("{0} failed: {1}", DescribeCommandType(type), DescribeSdkError(err));
+		}
 	}
 }
